The sales report's number and date filters only work when the user types Latin digits. On a Persian or Arabic keyboard layout the same value comes in with that script's digits. A number typed that way is treated as unreadable and quietly matches no rows, and a date goes into the filter exactly as typed. Numbers and dates in this report should give the same filter whichever of these digits are used, including the Arabic decimal and thousands marks in amounts. Latin input must keep producing exactly the filter it produces today, and unreadable numbers must still match nothing.

Sql_Number hands the user's text straight to decimal.TryParse with the invariant culture. That parser recognises only the ASCII digits, and the comment above the call says so. A whole number typed as ۱۲۵۰ therefore fails to parse and comes back as the bare word NULL. The resulting comparison is one that matches no rows, so the report is simply empty. Nothing tells the user that the digits were the problem, which is awkward on a form whose labels and messages are Persian.

The two date filters have a related gap by a different route. They do not go through Sql_Number at all: the trimmed slot is passed to Sql_Text and placed between quotes, so the digits travel to the database as typed. Dt_F and Dt_C_F are compared as text, and the stored values are probably written with Latin digits, though that still has to be checked against the data. The range bounds also use plain quotes without the N prefix, so characters outside the database code page may not even survive the trip. Latin digits avoid that question altogether.

I want one small conversion step that both paths share. Digits_To_Latin maps the Persian range U+06F0 to U+06F9 and the Arabic-Indic range U+0660 to U+0669 onto 0 to 9, and leaves every other character alone. It also maps the Arabic decimal mark U+066B to a point and the thousands mark U+066C to a comma, because those are the separators the existing number parsing already understands. Giving TryParse a Persian culture instead would not help, since .NET number parsing accepts only ASCII digits whatever the culture, and it would disturb the fixed decimal point that the invariant culture provides.

For numbers, the conversion belongs inside Sql_Number, immediately before the parse. With ۱۲۵۰ the present code returns NULL; with the conversion the parser sees 1250 and the method returns 1250. With ۱٬۲۵۰٫۵ the present code again returns NULL, while the converted text is 1,250.5 and the result is 1250.5. Input such as 12a still fails after conversion, because the letter is untouched, and still yields NULL.

For dates, I convert at each of the six places where a slot is put into a fragment, inside the call to Sql_Text so that Sql_Text still handles the final text. An invoice date of ۱۴۰۲/۰۵/۰۱ in the exact slot gives Dt_F=N'۱۴۰۲/۰۵/۰۱' today and gives Dt_F=N'1402/05/01' afterwards. The blank checks can stay as they are, because neither an empty slot nor the bare slashes contain a digit. I considered putting the conversion into Sql_Text itself, but that would also rewrite names and descriptions, where the stored text may legitimately contain Persian digits.

Sql_Number is also called by other query builders on this form, for example the sale-profit and goods-by-month ones, so their numeric filters gain the same tolerance. That is safe for what they pass today: none of the mapped characters could ever have been part of a number that parsed, so every value that works now gives the same literal. Some of those callers pass the slot without trimming it, and a null slot currently ends up as NULL. The conversion therefore returns null or empty text unchanged and does not try to walk it, which keeps that outcome. Date filters that other builders assemble on their own are not affected.

One comment becomes untrue and has to follow the code: the one by the invoice date that says any other text is used as it stands. A partly typed date is still accepted, but its digits are now converted. The remark that other digit characters fail to parse needs the same correction.

A test should pin Sql_Number for ۱۲۵۰, the same number in Arabic-Indic digits, ۱٬۲۵۰٫۵, plain 1,250.5, 12a, empty text and null. For the dates it should compare the Where text built from Persian and Latin digits, for the exact slot and for both bounds, on the invoice date and the registration date alike, and expect identical strings.

@@ -29,9 +29,9 @@
             decimal number;
             // NumberStyles.Number allows surrounding whitespace, a leading or trailing sign, one
             // decimal point and comma group separators. For example, "1,250.5" parses, while "12a"
-            // and "" fail. Parsing accepts only ASCII digits, so text typed with other digit
-            // characters also fails here.
-            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            // and "" fail. Parsing accepts only ASCII digits, so Persian and Arabic digits are
+            // converted first.
+            if (decimal.TryParse(Digits_To_Latin(value), NumberStyles.Number, CultureInfo.InvariantCulture, out number))
             {
                 // Re-emits the parsed value with the invariant culture, dropping group separators.
                 // For example, "1,250.5" becomes 1250.5, and "-7" stays -7. Because decimal keeps
@@ -42,6 +42,41 @@
             // comparison, that fragment matches no rows, so the query still runs and simply
             // returns nothing.
             return "NULL";
+        }
+
+        /// <summary>
+        /// Replaces Persian and Arabic-Indic digits with 0-9, and the Arabic decimal and thousands
+        /// marks with '.' and ','. All other characters are kept, and null or empty text is
+        /// returned unchanged.
+        /// </summary>
+        private static string Digits_To_Latin(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            char[] chars = value.ToCharArray();
+            for (int index = 0; index < chars.Length; index++)
+            {
+                char ch = chars[index];
+                if ((ch >= '\u06F0') && (ch <= '\u06F9'))
+                {
+                    chars[index] = (char)('0' + (ch - '\u06F0'));
+                }
+                else if ((ch >= '\u0660') && (ch <= '\u0669'))
+                {
+                    chars[index] = (char)('0' + (ch - '\u0660'));
+                }
+                else if (ch == '\u066B')
+                {
+                    chars[index] = '.';
+                }
+                else if (ch == '\u066C')
+                {
+                    chars[index] = ',';
+                }
+            }
+            return new string(chars);
         }
 
         /// <summary>
@@ -498,10 +533,10 @@
                         case "تاریخ فاکتور":
                             // A slot counts as empty when it is blank or equals the literal "/  /"
                             // after trimming. Any other text, including a partly typed date, is
-                            // used as it stands.
+                            // used with only its digits converted to Latin ones.
                             if ((this.JugArr[21][0].Trim() != "") && (this.JugArr[21][0].Trim() != "/  /"))
                             {
-                                this.Where = this.Where + "AND(Dt_F=N'" + Sql_Text(this.JugArr[21][0].Trim()) + "')";
+                                this.Where = this.Where + "AND(Dt_F=N'" + Sql_Text(Digits_To_Latin(this.JugArr[21][0].Trim())) + "')";
                             }
                             else
                             {
@@ -509,11 +544,11 @@
                                 {
                                     // The range bounds are written as '...' without the N prefix,
                                     // while the exact match uses N'...'.
-                                    this.Where = this.Where + "AND(Dt_F>='" + Sql_Text(this.JugArr[21][1].Trim()) + "')";
+                                    this.Where = this.Where + "AND(Dt_F>='" + Sql_Text(Digits_To_Latin(this.JugArr[21][1].Trim())) + "')";
                                 }
                                 if ((this.JugArr[21][2].Trim() != "") && (this.JugArr[21][2].Trim() != "/  /"))
                                 {
-                                    this.Where = this.Where + "AND(Dt_F<='" + Sql_Text(this.JugArr[21][2].Trim()) + "')";
+                                    this.Where = this.Where + "AND(Dt_F<='" + Sql_Text(Digits_To_Latin(this.JugArr[21][2].Trim())) + "')";
                                 }
                             }
                             break;
@@ -522,17 +557,17 @@
                         case "تاریخ ثبت فاکتور":
                             if ((this.JugArr[22][0].Trim() != "") && (this.JugArr[22][0].Trim() != "/  /"))
                             {
-                                this.Where = this.Where + "AND(Dt_C_F=N'" + Sql_Text(this.JugArr[22][0].Trim()) + "')";
+                                this.Where = this.Where + "AND(Dt_C_F=N'" + Sql_Text(Digits_To_Latin(this.JugArr[22][0].Trim())) + "')";
                             }
                             else
                             {
                                 if ((this.JugArr[22][1].Trim() != "") && (this.JugArr[22][1].Trim() != "/  /"))
                                 {
-                                    this.Where = this.Where + "AND(Dt_C_F>='" + Sql_Text(this.JugArr[22][1].Trim()) + "')";
+                                    this.Where = this.Where + "AND(Dt_C_F>='" + Sql_Text(Digits_To_Latin(this.JugArr[22][1].Trim())) + "')";
                                 }
                                 if ((this.JugArr[22][2].Trim() != "") && (this.JugArr[22][2].Trim() != "/  /"))
                                 {
-                                    this.Where = this.Where + "AND(Dt_C_F<='" + Sql_Text(this.JugArr[22][2].Trim()) + "')";
+                                    this.Where = this.Where + "AND(Dt_C_F<='" + Sql_Text(Digits_To_Latin(this.JugArr[22][2].Trim())) + "')";
                                 }
                             }
                             break;
